Every command this adapter builds gets a fixed 30-minute timeout, and that value is written out in three places. Nobody can shorten it for an interactive screen or lengthen it for a heavy batch job without overriding whole command methods. Worse, the insert, update and delete commands produced for a full data adapter never get that timeout at all. They keep whatever the provider gives them, so saving a grid can time out much sooner than loading it did.

The timeout should be settable per adapter, both when it is constructed and afterwards. The default should stay 30 minutes. It should apply to every command the adapter hands out, including the generated update commands. Negative values should be refused.

Today the timeout is the literal 1800 in three methods: `CreateCommandForSQL`, `CreateCommandForProcedure` and the public `CreateCommand(string, CommandType, DbParameter[])`. The only way to change it is for a subclass to override one of those virtual methods wholesale. That means copying the connection handling, the transaction enlistment and the parameter derivation just to alter one number. The value is part of the adapter's own job, handing out ready-to-run commands, so it belongs on the adapter as a setting.

The second gap is in `CreateFullDataAdapter`. The select command comes from `CreateCommandForSQL` or `CreateCommand`, so it gets 1800 seconds. Then `BuildCommands(result)` runs, and per the comment there, command builders generate the insert, update and delete commands from the select. Those generated commands are new objects. The code afterwards copies the transaction onto each of them, but it never copies the timeout. So a `DbDataAdapter.Update` call runs with the provider's default, which is probably far shorter than 30 minutes for the common providers. A long select followed by a large save can therefore fail on the save side only. Once the timeout is a real setting, making it cover these commands too is the natural completion.

I give the adapter a `CommandTimeout` property backed by a protected `commandTimeout` field, next to `ParameterChar`. Like the neighbouring members it is virtual, so a provider subclass can still compute its own value. I also add a public constant for the default, 1800. That way the number lives in one place and callers can refer to it instead of repeating it. The three methods that set `command.CommandTimeout = 1800` read the property instead. I fix the comment in `CreateCommandForSQL` that currently says "1800 seconds, which is 30 minutes", because it would otherwise describe a literal that is gone.

For construction I keep the existing one-argument constructor. Subclasses chain to it with their connection string name, and that must keep working. It now delegates to a new two-argument constructor that takes the timeout in seconds, passing the default constant. The body, which sets `parameterChar`, the connection string name and `SessionList` and then calls `DBConnectionPool.Instance.RegisterDbAdapter(this)`, moves into the new constructor. The statements run in the same order, with the timeout assignment added. The validation of the timeout runs first, before registration. The pool keeps only the first adapter registered for each connection string name. An adapter rejected for a bad timeout should not have already taken that slot.

Validation is simple. Zero is a legitimate value for `DbCommand.CommandTimeout` and means wait indefinitely. Negative values are rejected by ADO.NET providers anyway, but only when the command is built, long after the adapter was set up. Rejecting them up front with `ArgumentOutOfRangeException` puts the failure where the mistake was made. The setter does the same check, with a message in the same style as the connection string error in `ConnectionString`.

For the full data adapter I considered adding four more lines inside the existing `if (Transaction != null)` blocks. That would be wrong. The timeout has to apply whether or not a transaction is current, and those blocks are skipped outside a transaction. I also did not want to write the four null-checked assignments twice, since both `CreateFullDataAdapter` overloads would need them. So I add one protected virtual helper, `ApplyCommandTimeout(DbDataAdapter)`. It sets the timeout on whichever of the select, update, insert and delete commands exist, skipping nulls the same way the transaction code does. Both overloads call it right after `BuildCommands(result)`. Keeping it virtual lets a provider adapter skip or adjust it if its builder does something unusual.

I read the property once into a local inside the helper. A subclass override could in principle compute the value, and all four commands of one adapter should agree. Setting the select command's timeout there again is redundant when nothing changed, but it is harmless. It also covers a `BuildCommands` implementation that replaces or rebuilds the select command.

Here is what callers see. Take an adapter built with only a connection string name. `CreateCommandForSQL(false, "select * from T where Id=@Id", ...)` gives a command with `CommandTimeout` 1800 today and still 1800 afterwards, so existing code is unaffected. Now set `CommandTimeout = 60` on the same adapter. Today there is no such member, and the command would still get 1800. Afterwards the SQL command, the procedure command and the `DbParameter[]` command all get 60. Setting `CommandTimeout = -5` throws `ArgumentOutOfRangeException`. Constructing with `-5` throws before the adapter registers with the pool.

For `CreateFullDataAdapter` with the default settings, the select command stays at 1800. The insert, update and delete commands change from the provider default to 1800. This is the one behaviour difference for code that never touches the new setting. It is deliberate and is what the task asks for. With `CommandTimeout = 0`, all four commands get 0, which means unlimited.

Nothing else about these methods changes. The connection is read once per method, the transaction lookup and enlistment are as before, and the open-if-closed logic and parameter derivation are untouched. The adapter summary comments stay correct. I do not read the timeout from the configuration file. The connection string lookup already mixes two configuration sources, and adding a new key there would create a setting that deployments would then rely on. A constructor argument and a property cover both the subclass and the caller cases without that.

A test should pin down several things. An adapter built the old way reports `CommandTimeout` 1800 and its commands carry 1800. A value passed to the two-argument constructor, or assigned later, reaches all three command factory methods. A negative value is rejected both by the constructor and by the setter, and the constructor rejection must leave no adapter registered under that connection string name. Finally, `CreateFullDataAdapter` must produce insert, update and delete commands whose timeout equals the adapter's setting, both with and without a current transaction.

@@ -18,6 +18,13 @@
 
         protected char parameterChar;
 
+        /// <summary>
+        /// Default timeout in seconds for commands created by the adapter (30 minutes).
+        /// </summary>
+        public const int DefaultCommandTimeout = 1800;
+
+        protected int commandTimeout;
+
         #region abstract methods
         public abstract void BuildCommands(DbDataAdapter adapter);
 
@@ -35,8 +42,19 @@
         /// adapter.
         /// </summary>
         public DBAdapter(string dbConnStringName)
-        {
+            : this(dbConnStringName, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the timeout in seconds applied to every command the adapter creates.
+        /// Zero means no limit; a negative value is rejected before the adapter registers itself.
+        /// </summary>
+        public DBAdapter(string dbConnStringName, int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0) throw new ArgumentOutOfRangeException("commandTimeoutSeconds", "命令超时时间不能为负数!");
             parameterChar = '@';
+            commandTimeout = commandTimeoutSeconds;
             dbConnectionStringName = dbConnStringName;
             SessionList = new SessionCollection<DataReaderSessionObject>();
             DBConnectionPool.Instance.RegisterDbAdapter(this);
@@ -98,6 +116,20 @@
             get { return parameterChar; }
             set { parameterChar = value; }
         }
+
+        /// <summary>
+        /// Timeout in seconds for every command created by this adapter, including the commands
+        /// generated for a full data adapter. 0 means wait indefinitely.
+        /// </summary>
+        public virtual int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "命令超时时间不能为负数!");
+                commandTimeout = value;
+            }
+        }
         #endregion
 
         #region real property
@@ -179,6 +211,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the commands of the adapter, including those generated by BuildCommands, the
+        /// adapter's timeout; generated commands otherwise keep whatever the provider gives them.
+        /// </summary>
+        protected virtual void ApplyCommandTimeout(DbDataAdapter adapter)
+        {
+            int timeout = CommandTimeout;
+            if (adapter.SelectCommand != null) adapter.SelectCommand.CommandTimeout = timeout;
+            if (adapter.UpdateCommand != null) adapter.UpdateCommand.CommandTimeout = timeout;
+            if (adapter.InsertCommand != null) adapter.InsertCommand.CommandTimeout = timeout;
+            if (adapter.DeleteCommand != null) adapter.DeleteCommand.CommandTimeout = timeout;
+        }
         #endregion
 
         #region public command methods
@@ -201,8 +245,8 @@
             DbCommand command = CreateCommand(conn);
             command.CommandType = CommandType.Text;
             command.CommandText = commandString;
-            // 1800 seconds, which is 30 minutes.
-            command.CommandTimeout = 1800;
+            // Taken from CommandTimeout, which is 1800 seconds (30 minutes) unless configured.
+            command.CommandTimeout = CommandTimeout;
             command.Connection = conn;
             // Transaction is looked up again here, and the command is enlisted only when one is
             // current.
@@ -224,7 +268,7 @@
             DbCommand command = CreateCommand(conn);
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = procedureName;
-            command.CommandTimeout = 1800;
+            command.CommandTimeout = CommandTimeout;
             command.Connection = conn;
             if (Transaction != null) command.Transaction = Transaction.Transaction;
             if (conn.State == ConnectionState.Closed)
@@ -247,7 +291,7 @@
             DbConnection conn = Connection;
             DbCommand command = CreateCommand(conn);
             command.CommandText = commandString;
-            command.CommandTimeout = 1800;
+            command.CommandTimeout = CommandTimeout;
             command.CommandType = cmdType;
             if (Transaction != null) command.Transaction = Transaction.Transaction;
             if (conn.State == ConnectionState.Closed) conn.Open();
@@ -284,6 +328,8 @@
             // Insert, update and delete commands are built after SelectCommand is set, because
             // command builders generate them from the select.
             BuildCommands(result);
+            // Generated commands get the same timeout as the select, with or without a transaction.
+            ApplyCommandTimeout(result);
             // Each command that exists is bound to the current transaction so that Update runs
             // inside it. Null commands are skipped.
             if (Transaction != null)
@@ -300,6 +346,7 @@
         {
             DbDataAdapter result = CreateAdapterForQuery(commandString, parameters);
             BuildCommands(result);
+            ApplyCommandTimeout(result);
             if (Transaction != null)
             {
                 if (result.SelectCommand != null) result.SelectCommand.Transaction = Transaction.Transaction;
